This example program is what people copy when they write their own calling program, so its code should read plainly. Today it doesn't in three spots. The parameter loop finds a range with index arithmetic and two Substring calls. The export format comes from a long switch statement that assigns a variable and breaks in every case. Every progress and error message is glued together with '+'. I'd like these written in clearer, current C# idioms. Arguments, exit codes, messages and the chosen export formats must stay exactly as they are.

The program is an example, and its code is the part readers lift into their own tools. Three places read awkwardly for such a reader, although each one works. They all deal with the text the program reads or writes, or with choosing something from that text.

The first is the range handling in the settings loop. After splitting a setting into name and value with `Split(new[] { '=' }, 2)`, the loop calls `parts[1].IndexOf("..", StringComparison.Ordinal)`. If the result is not negative, it passes `parts[1].Substring(0, range)` and `parts[1].Substring(range + 2)` to `SetParameterRange`. The reader has to check the `+ 2` against the length of the separator, and the comment has to explain the index. The code only wants to cut the value in two at its first "..". That is what the `=` split above it already does, so using the same idiom for the range makes the two steps look alike.

For the range I will call `parts[1].Split(new[] { ".." }, 2, StringSplitOptions.None)`. With a count of 2, String.Split stops at the first separator, so the second part keeps everything after it, including any later dots. A value without ".." comes back as a one-element array, so the test becomes `bounds.Length == 2` instead of `range >= 0`. I will keep `StringSplitOptions.None` on purpose. RemoveEmptyEntries would turn "..20" into a single element and quietly make an open-ended range into a plain value.

Here are some examples. For `Amount=10..20` the value is "10..20" and IndexOf gives 2, so the current code passes "10" and "20". The split gives ["10", "20"] and passes the same pair. For `Amount=1...3`, IndexOf finds ".." at 1, giving "1" and ".3". The split also cuts at the first ".." and gives ["1", ".3"]. For `Amount=..20` both give "" and "20". For `Amount=` the value is empty. IndexOf returns -1, the split returns [""] of length one, and both paths call `SetParameterValue` with an empty value. `Title=a=b` has no "..", so it still sets Title to "a=b". A setting without any '=' still fails on `parts[1]` as it does now. This task is about idiom, not validation, so that stays.

The second spot is the export format. The switch lowers the extension with `ToLowerInvariant`, then uses seven case labels in six sections, each section assigning `format` and breaking, with a default for TEXT. This is a lookup table written as control flow. A static readonly `Dictionary<string, ReportPrintOptions.ExportFormat>` holding the pairs states the mapping as data. The choice then becomes a single `TryGetValue`, falling back to TEXT. The table shows at a glance that ".htm" and ".html" both pick HTML, which the stacked case labels hide a little. It also gives readers one obvious place to add an extension.

I considered giving the dictionary `StringComparer.OrdinalIgnoreCase` and dropping `ToLowerInvariant`. I decided against it. Lowering with the invariant culture and then comparing ordinally is not quite the same as ordinal case-insensitive comparison for a few non-ASCII characters, and I want the chosen format to stay exactly what it is. So the keys are written in lower case, the lookup still lowers the extension the same way, and the dictionary uses its default ordinal comparer. The existing comment, "Matching ignores case, and any other extension, or none, exports as text", remains true and stays above the lookup. The table gets a short comment of its own saying that its keys are lower case.

An output file named "report.PDF" gives the extension ".PDF", which lowers to ".pdf", finds PDF, and exports as PDF, just as the switch did. "report.csv" lowers to ".csv", is not in the table, and `TryGetValue` leaves `format` at its default. The fallback then sets it explicitly to TEXT. "report" has the empty extension, which is not a key, so it is TEXT too. `format` stays declared before the lookup and is passed with a plain `out`. That keeps the code within the language level the file already uses, instead of reaching for an inline out variable.

The dictionary needs `System.Collections.Generic`, which the file does not import yet. I will add the import beside `using System;`. The field goes at the top of `Program`, before `Main`, since it is shared state rather than part of a run.

The third spot is the messages. "Cannot load " + reportFile, "Loaded report " + report.Document.Name + " from " + reportFile, "Set parameter " + setting, "Configured its data in " + dataFolder and "Exported it as " + format + " to " + outputFile become interpolated strings. The text is identical. An enum in an interpolation is formatted by its ToString, just as concatenation converts it, so the export line still prints a name such as PDF or TEXT. A null name from `report.Document.Name` turns into an empty string both ways. The usage line has no concatenation and stays as it is. The catch in `Main` prints `e.Message` directly, so it needs nothing.

Nothing outside the file can notice any of this. `Run` and `Main` keep their signatures and return codes: 2 for too few arguments and 1 when loading fails or the library throws. The order of calls on the report stays the same: load, set parameters, configure, export, then preview. The only new member is a private static field.

A test should pin down the parsing and the mapping, since that is where an idiom swap could slip. For the settings, it should assert the calls produced by "Amount=10..20", "Amount=1...3", "Amount=..20", "Amount=10..", "Amount=" and "Title=a=b". Those are range 10 to 20, range 1 to .3, range "" to 20, range 10 to "", value "" and value a=b.

For the formats, it should check ".pdf", ".PDF", ".rtf", ".doc", ".htm", ".html", ".HTML", ".xls", ".xlsx", ".csv" and no extension at all. These should give PDF, PDF, RTF, WORD, HTML, HTML, HTML, EXCEL, XLSX, TEXT and TEXT. Finally, the console output for a full run should match the current output line for line.

@@ -6,6 +6,7 @@
  * ApplicationException.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Sage.Business.Reporting;
@@ -18,6 +19,19 @@
 	/// </summary>
 	internal static class Program
 	{
+		// Output file extensions, in lower case, and the export formats they pick. Any other
+		// extension, or none, exports as text.
+		private static readonly Dictionary<string, ReportPrintOptions.ExportFormat> ExportFormats = new Dictionary<string, ReportPrintOptions.ExportFormat>
+		{
+			{ ".pdf", ReportPrintOptions.ExportFormat.PDF },
+			{ ".rtf", ReportPrintOptions.ExportFormat.RTF },
+			{ ".doc", ReportPrintOptions.ExportFormat.WORD },
+			{ ".htm", ReportPrintOptions.ExportFormat.HTML },
+			{ ".html", ReportPrintOptions.ExportFormat.HTML },
+			{ ".xls", ReportPrintOptions.ExportFormat.EXCEL },
+			{ ".xlsx", ReportPrintOptions.ExportFormat.XLSX },
+		};
+
 		private static int Main(string[] args)
 		{
 			try
@@ -55,48 +69,41 @@
 			{
 				if (!report.Load(reportFile))
 				{
-					Console.Error.WriteLine("Cannot load " + reportFile);
+					Console.Error.WriteLine($"Cannot load {reportFile}");
 					return 1;
 				}
-				Console.WriteLine("Loaded report " + report.Document.Name + " from " + reportFile);
+				Console.WriteLine($"Loaded report {report.Document.Name} from {reportFile}");
 
 				foreach (string setting in args.Skip(5))
 				{
 					// Splitting into at most two parts keeps later '=' signs in the value:
 					// Title=a=b gives name Title and value a=b.
 					string[] parts = setting.Split(new[] { '=' }, 2);
-					// For Amount=10..20 the first '..' is at index 2, so the range runs from 10 to
-					// 20.
-					int range = parts[1].IndexOf("..", StringComparison.Ordinal);
-					if (range >= 0)
+					// The value splits the same way at its first '..': Amount=10..20 gives the
+					// bounds 10 and 20, and a value without '..' stays one part.
+					string[] bounds = parts[1].Split(new[] { ".." }, 2, StringSplitOptions.None);
+					if (bounds.Length == 2)
 					{
-						report.Parameters.SetParameterRange(parts[0], parts[1].Substring(0, range), parts[1].Substring(range + 2));
+						report.Parameters.SetParameterRange(parts[0], bounds[0], bounds[1]);
 					}
 					else
 					{
 						report.Parameters.SetParameterValue(parts[0], parts[1]);
 					}
-					Console.WriteLine("Set parameter " + setting);
+					Console.WriteLine($"Set parameter {setting}");
 				}
 
 				report.Configure(dataFolder, args[2], args[3]);
-				Console.WriteLine("Configured its data in " + dataFolder);
+				Console.WriteLine($"Configured its data in {dataFolder}");
 
 				ReportPrintOptions.ExportFormat format;
 				// Matching ignores case, and any other extension, or none, exports as text.
-				switch (Path.GetExtension(outputFile).ToLowerInvariant())
+				if (!ExportFormats.TryGetValue(Path.GetExtension(outputFile).ToLowerInvariant(), out format))
 				{
-					case ".pdf": format = ReportPrintOptions.ExportFormat.PDF; break;
-					case ".rtf": format = ReportPrintOptions.ExportFormat.RTF; break;
-					case ".doc": format = ReportPrintOptions.ExportFormat.WORD; break;
-					case ".htm":
-					case ".html": format = ReportPrintOptions.ExportFormat.HTML; break;
-					case ".xls": format = ReportPrintOptions.ExportFormat.EXCEL; break;
-					case ".xlsx": format = ReportPrintOptions.ExportFormat.XLSX; break;
-					default: format = ReportPrintOptions.ExportFormat.TEXT; break;
+					format = ReportPrintOptions.ExportFormat.TEXT;
 				}
 				report.Export(format, outputFile);
-				Console.WriteLine("Exported it as " + format + " to " + outputFile);
+				Console.WriteLine($"Exported it as {format} to {outputFile}");
 
 				if (preview)
 				{
